The weld-drawing code repeats itself in ways that make it easy to change one copy and forget the other. Turning a probe's cover count into a solid line, a dashed line or a retry is written out twice in the visible-weld pass. Keeping only the positioned pieces produced by the weld parser is written out for both ordinary welds and polygon weld segments. I want each of these rules stated once, so that a later tweak applies everywhere. What gets drawn, in which style and in which order must stay exactly as it is today.

Two pieces of logic in the drawer are duplicated. The first is in the visible-weld loop of DrawWeldsToView. For each weld it probes upward with CalcHideParts and a stop count of 2. A count of 0 calls InsertLine_Visible, a count of 1 calls InsertLine_Invisible, and 2 falls through to a second probe a quarter of the weld length along the weld. The second probe then repeats the same two if-blocks word for word, followed by a bare continue for the count-of-2 case. The second duplication is in GetWeldsFromPart. After an x_WeldParser fills w0, w1 and w2, three identical lines add each piece whose PartPos is not RelativePosition.None. Those three lines appear once for a plain Weld and again inside the per-segment loop of a PolygonWeld.

The risk is drift. If the rule for a count of 1 changes, for example to draw a different line style, someone has to find both copies in the probe code. The same applies if the filter on pieces ever grows a second condition. It has to be changed in the Weld branch and in the polygon branch, and the two branches sit far enough apart that one is easily missed.

For the probes I want one small static helper, InsertLineByCover, that takes the weld, the view and the count. It draws the solid line for 0 and the dashed line for 1 and returns true. For any other count it draws nothing and returns false. The first probe then becomes "if the helper handled it, continue." The second probe simply calls the helper and lets the loop end, because after the second probe a count of 2 already meant "continue" with nothing drawn. I considered moving both probes and the quarter-length shift into the helper. That would also hide the geometry, which differs between the two probes: the second one translates p1 along the weld and rebuilds p2. Keeping the geometry in the loop and sharing only the count-to-style mapping is the smaller, clearer cut.

For the pieces I want AddWeldPieces, which takes the list and the three parser outputs and adds those with a position other than None, in the order w0, w1, w2. I pass weldList as a plain argument. It is a reference type, so adding to it from the helper mutates the same list that GetWeldsFromPart received by ref. The existing comment about the parser yielding up to three pieces stays above the call and remains true. I thought about also folding the SizeAbove and ShopWeld filters of the two branches together. But Weld and PolygonWeld are handled as separate types here, and the parser constructors differ, so that would mean reaching for a shared base type this file does not use yet. I leave it alone.

Order is the main edge case. In the Weld branch, the hashTable.Add for the weld ID must still come after the pieces are added, and it does, because the call replaces exactly the three lines before it. In the polygon branch, p0 = p1 still follows the call, so segment chaining is untouched. In the probe loop, the count from CalcHideParts can never exceed the stop count of 2. The helper's "anything else returns false" therefore only ever sees 2.

Here are two concrete traces. Take a T-connection weld whose first probe hits one solid. Today the count is 1, InsertLine_Invisible runs and the loop continues. With the helper, the count is 1, InsertLine_Invisible runs, the helper returns true and the loop continues, so the result is the same dashed line. Now take a butt weld whose first probe hits two solids and whose second probe hits none. Today the second block's count of 0 calls InsertLine_Visible. With the helper the first call returns false, the second probe runs, and the helper draws the solid line. If the second probe also returns 2, neither version draws anything.

For a polygon weld with points A, B and C, there are still two segments, A–B and B–C. Each produces up to three pieces, and only the positioned ones reach weldList in w0, w1, w2 order, as before.

A test should pin these three outcomes for the probe path: a solid line when uncovered, a dashed line behind one solid, and no line when both probes report two. It should also check that a polygon weld yields the same piece count and order as before. Callers of Run see no difference. The return strings and progress reporting are not touched.

@@ -208,9 +208,7 @@
 
                     // The parser can yield up to three pieces; only those given a relative
                     // position other than None are kept.
-                    if (w0.PartPos != x_Weld.RelativePosition.None) weldList.Add(w0);
-                    if (w1.PartPos != x_Weld.RelativePosition.None) weldList.Add(w1);
-                    if (w2.PartPos != x_Weld.RelativePosition.None) weldList.Add(w2);
+                    AddWeldPieces(weldList, w0, w1, w2);
                     hashTable.Add(weld.Identifier.ID, null);
                     continue;
                 }
@@ -239,9 +237,7 @@
                         x_WeldParser weldParser = new x_WeldParser(polygonWeld, p0, p1, w0, w1, w2);
                         if(fld_isAssemblyDWG) weldParser.CalcNormalSite(polygonWeld, assembly.Ref);
 
-                        if (w0.PartPos != x_Weld.RelativePosition.None) weldList.Add(w0);
-                        if (w1.PartPos != x_Weld.RelativePosition.None) weldList.Add(w1);
-                        if (w2.PartPos != x_Weld.RelativePosition.None) weldList.Add(w2);
+                        AddWeldPieces(weldList, w0, w1, w2);
 
                         p0 = p1;
                     }
@@ -369,16 +365,8 @@
                 // 0 solids hit means the weld is drawn solid, 1 means dashed; at 2 the count stops
                 // early and a second probe is tried.
                 int count = CalcHideParts(solidList, p1, p2, 2);
-                if (count == 0)
-                {
-                    weld.InsertLine_Visible(view);
-                    continue;
-                }
-                if (count == 1)
-                {
-                    weld.InsertLine_Invisible(view);
-                    continue;
-                }
+                if (InsertLineByCover(weld, view, count))
+                    continue;
                 //count == 2
                 Vector side = x_New.Vector(weld.StartPoint, weld.EndPoint);
                 double length = Distance.PointToPoint(weld.StartPoint, weld.EndPoint);
@@ -388,18 +376,7 @@
                 x_Math.Translate.Point(p1, side, length * 0.25);
                 p2 = new Point(p1.X, p1.Y, view.Ref.RestrictionBox.MaxPoint.Z);
                 count = CalcHideParts(solidList, p1, p2, 2);
-                if (count == 0)
-                {
-                    weld.InsertLine_Visible(view);
-                    continue;
-                }
-                if (count == 1)
-                {
-                    weld.InsertLine_Invisible(view);
-                    continue;
-                }
-                //count == 2
-                continue;
+                InsertLineByCover(weld, view, count);
             }
 
             foreach (x_Weld weld in hiddenWeldList)
@@ -595,6 +572,37 @@
         }
 
         /// <summary>
+        /// Adds the parser's pieces that were given a relative position other than None, in the
+        /// order w0, w1, w2.
+        /// </summary>
+        static void AddWeldPieces(List<x_Weld> weldList, x_Weld w0, x_Weld w1, x_Weld w2)
+        {
+            if (w0.PartPos != x_Weld.RelativePosition.None) weldList.Add(w0);
+            if (w1.PartPos != x_Weld.RelativePosition.None) weldList.Add(w1);
+            if (w2.PartPos != x_Weld.RelativePosition.None) weldList.Add(w2);
+        }
+
+        /// <summary>
+        /// Draws a visible weld by the number of solids covering its probe: 0 gives a solid line
+        /// and 1 a dashed line, and true is returned. Any other count draws nothing and returns
+        /// false.
+        /// </summary>
+        static bool InsertLineByCover(x_Weld weld, x_View view, int count)
+        {
+            if (count == 0)
+            {
+                weld.InsertLine_Visible(view);
+                return true;
+            }
+            if (count == 1)
+            {
+                weld.InsertLine_Invisible(view);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Counts the solids the segment m1–m2 passes through and returns as soon as stopCount is
         /// reached, so the result never exceeds stopCount.
         /// </summary>
